Tests can only let the game run for a fixed number of seconds and then look at the screen or the server's log. That forces every test to guess how long a reply or a label takes, which makes tests slow when the guess is generous and flaky when it is tight. There is also no way to check only the requests sent after some point; every check sees the whole run. I want a session to wait until a text, an object's visibility or a server request shows up, failing clearly after a limit, and to count requests from a chosen point.

Today `Session` has one way to move time forward: `Wait(seconds)` hands the whole span to `Player.Frames(seconds, 10)`, and the checks `Text`, `Active` and `Received` read state once, at the moment they are called. A test that clicks something and expects a label or a server request has to pick a number, call `Wait`, and hope the effect has landed. Callers already do this, with `s.Wait(1)` before asserting on `lblHumExp` or on `Received("PutItemInSale")`. The constructor itself waits a flat 4 seconds because the screen's startup requests are spread between 0.1 and 3.2 seconds.

Fixed waits cost in two directions. If the effect lands after 0.2 seconds, the remaining 0.8 are spent for nothing in every run. If a change in the screen delays it past the guess, the assertion fails with a plain mismatch that does not say whether the thing never happened or just happened late. A polling wait solves both: it stops as soon as the condition holds, and when the limit passes it throws a message that names what it was waiting for.

I add a public `WaitUntil(condition, limit, what)` that checks the condition, runs a tenth of a second of game time at the same speed factor 10 that `Wait` uses, and repeats. It returns the game seconds spent, so a test can also assert that something came quickly. Once the budget is used up it throws `TimeoutException`, which is in `System` and needs no new import. Behind it sits a private `Poll` that takes the description as a `Func<string>`, so the more specific waits can describe the state as it is at the moment of failure rather than at the start.

The number of steps is worked out up front rather than by adding 0.1 repeatedly, since summing 0.1 a hundred times does not land exactly on 10 and could cost an extra step or fall one short. I round `limit / Step` to six places and take the ceiling. For the default limit of 10 that gives 100 steps; for a limit of 0.25 it gives 3; for a limit of 0 it gives 0, which means the condition is checked once and the wait throws straight away if it is false. The condition is always checked before the first frame, so something already true returns 0 without moving the clock.

On top of that come three waits tied to this file's own job. `WaitForText(path, expected)` waits until the object's Text component shows the expected string. It reads through a private `TextOrNull` that tolerates a missing object or a missing component, because the plain `Text` helper calls `Find(path).GetComponent<Text>()` directly and would throw a null reference while a panel is still being built. When it times out, the message includes the last text seen, or says there was none. `WaitForActive(path, active)` reuses `Active`, which already treats a missing object as inactive, so waiting for a panel to hide also succeeds when the panel is destroyed.

The third is about requests. `Received` filters the whole server log, and that is the only view tests have. A test that wants to know whether a click sent `PutItemInSale` cannot tell it from an identical request sent at login, except by counting the earlier ones by hand. I add `Mark()`, which remembers how long `Server.Log` is under the same lock `Received` takes, and `ReceivedSinceMark(operation)`, which skips that many lines before filtering. The mark starts at zero, so until a test calls `Mark`, `ReceivedSinceMark` returns the same as `Received`. If the log were ever shorter than the mark, `Skip` simply yields nothing.

`WaitForRequest(operation, count, sinceMark, limit)` waits until at least `count` matching lines exist, counted from the start or from the mark, and returns them. The failure message says how many it got against how many it wanted, again computed when the failure happens. It takes the list through `Received` or `ReceivedSinceMark`, so locking stays in one place.

To keep `Received`, `ReceivedSinceMark` and the wait on one definition of a matching line, I move the existing test into a static `Matches(line, operation)`: the line starts with `"[server] "`, the operation and a space, or equals `"[server] "` plus the operation. This is the same condition as now, so `Received("FightWithHum")` still matches `[server] FightWithHum {...}` and still rejects `[server] FightWithHumEnd`, because the space after the name is required.

I considered making `Wait` itself poll or changing the constructor's 4 seconds to a wait on specific requests. I leave both alone. Callers depend on `Wait` running exactly the span they give it, and the constructor does not know the names of the startup requests; guessing them would tie every session to details of the screen. The new waits sit beside the old ones and nothing that calls `Wait`, `Text`, `Active` or `Received` today sees any difference. The class summary gets a sentence saying that a session can now wait on a text, an object or a request.

Two examples. A test clicks a button whose reply sets `lblSystemMessage` after 0.3 seconds of game time. With `Wait(1)` and `Text` it spends a full second. With `WaitForText("lblSystemMessage", expected)` the condition is false at 0, 0.1 and 0.2 and true after the third step, so the call returns about 0.3. If the reply never comes, the call throws after 100 steps with a message naming the label, the expected text and the text last shown. Second, `Mark()` after login followed by a click and `WaitForRequest("PutItemInSale", sinceMark: true)` returns only the line the click produced, even if login had sent the same request earlier. Without the mark, `count: 1` would be satisfied at once by the login line.

Tests that use this should pin down a few things: an already true condition returns 0 without advancing the clock; a request arriving during the wait is found and returned; a limit of 0 on a false condition throws at once; the timeout message for `WaitForText` contains the last text seen; and `ReceivedSinceMark` ignores lines logged before `Mark` but sees those logged after it.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// One player's run: the server stand-in in-process on a free loopback port, and the host's
-    /// machinery logged in as a character of its world, with the screen started.
+    /// machinery logged in as a character of its world, with the screen started. Besides fixed
+    /// waits it can let the game run until a text, an object or a server request shows up.
     /// </summary>
     public sealed class Session : IDisposable
     {
         public readonly Server Server;
         public readonly Player Player;
+
+        /// <summary>Game seconds run between two checks of a waited-for condition.</summary>
+        const double Step = 0.1;
+
+        int mark;
 
         static Session()
         {
@@ -70,6 +76,29 @@
             Player.Frames(seconds, 10);
         }
 
+        /// <summary>
+        /// Lets the game run in steps of a tenth of a second of its own clock until
+        /// <paramref name="condition"/> holds, and returns how many seconds that took; throws a
+        /// <see cref="TimeoutException"/> once <paramref name="limit"/> seconds have passed without it.
+        /// </summary>
+        public double WaitUntil(Func<bool> condition, double limit = 10, string what = "the condition")
+        {
+            return Poll(condition, limit, () => what);
+        }
+
+        double Poll(Func<bool> condition, double limit, Func<string> describe)
+        {
+            int budget = (int)Math.Ceiling(Math.Round(limit / Step, 6));
+            for (int steps = 0; ; steps++)
+            {
+                if (condition())
+                    return steps * Step;
+                if (steps >= budget)
+                    throw new TimeoutException("Waited " + limit + " s of game time for " + describe() + ".");
+                Player.Frames(Step, 10);
+            }
+        }
+
         public GameObject Find(string path)
         {
             return Player.Resolve(path);
@@ -81,10 +110,30 @@
             return Find(path).GetComponent<Text>().text;
         }
 
+        /// <summary>Waits until the object's Text component shows <paramref name="expected"/>.</summary>
+        public double WaitForText(string path, string expected, double limit = 10)
+        {
+            return Poll(() => TextOrNull(path) == expected, limit,
+                () => "\"" + expected + "\" in " + path + " (last seen: " + (TextOrNull(path) ?? "no text") + ")");
+        }
+
+        string TextOrNull(string path)
+        {
+            GameObject go = Find(path);
+            Text text = go == null ? null : go.GetComponent<Text>();
+            return text == null ? null : text.text;
+        }
+
         public bool Active(string path)
         {
             GameObject go = Find(path);
             return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>Waits until the object is active in the hierarchy, or until it is not.</summary>
+        public double WaitForActive(string path, bool active = true, double limit = 10)
+        {
+            return Poll(() => Active(path) == active, limit, () => path + (active ? " to show" : " to hide"));
         }
 
         /// <summary>The server's log lines of one request kind.</summary>
@@ -92,8 +141,43 @@
         {
             lock (Server.Log)
             {
-                return Server.Log.Where(l => l.StartsWith("[server] " + operation + " ") || l == "[server] " + operation).ToList();
+                return Server.Log.Where(l => Matches(l, operation)).ToList();
             }
+        }
+
+        /// <summary>Remembers how far the server's log has grown, for <see cref="ReceivedSinceMark"/>.</summary>
+        public void Mark()
+        {
+            lock (Server.Log)
+            {
+                mark = Server.Log.Count();
+            }
+        }
+
+        /// <summary>The server's log lines of one request kind written after the last <see cref="Mark"/>.</summary>
+        public List<string> ReceivedSinceMark(string operation)
+        {
+            lock (Server.Log)
+            {
+                return Server.Log.Skip(mark).Where(l => Matches(l, operation)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has logged <paramref name="count"/> requests of one kind, counted
+        /// from the session's start or from the last <see cref="Mark"/>, and returns their lines.
+        /// </summary>
+        public List<string> WaitForRequest(string operation, int count = 1, bool sinceMark = false, double limit = 10)
+        {
+            Func<List<string>> lines = () => sinceMark ? ReceivedSinceMark(operation) : Received(operation);
+            Poll(() => lines().Count >= count, limit,
+                () => count + " " + operation + " request(s), got " + lines().Count);
+            return lines();
+        }
+
+        static bool Matches(string line, string operation)
+        {
+            return line.StartsWith("[server] " + operation + " ") || line == "[server] " + operation;
         }
 
         public void Dispose()
